A stunned player who is being carried has no real link to the player carrying them. If a second player grabs them, both carriers now think they hold the same body. If the carried player dies, for example from an item that kills on impact, the carrier keeps snapping the body to its hand every physics step. That happens even after the victim respawns, and the victim stays marked as held. A carried player should have exactly one carrier, and dying while carried should free both sides so that the respawn works normally.

Carrying a player currently works like this. In `HandleGrabObject`, the carrier checks only `targetPlayer.IsStunned()`, then calls `SetHeld(true)` on the target and `PickupObject`, which records the target in `heldObject`. From then on, the carrier's `FixedUpdate` moves `heldObject` to `holdTransform` every step while it is not input locked. The carried player knows only that it is held, through `isBeingHeld`, and not who holds it. The carrier clears that flag in two places: a throw in `HandleThrowObject` and a drop in `DropObjectOnDeath`. Nothing else clears it.

The first gap is that a player who is already being carried is still stunned and still on the grabbable layer. Any other player whose grab circle reaches them passes the `IsStunned()` check and grabs them a second time. Both carriers then hold the same body and fight over its position each step. `CanBePickedUp()` already states the intended rule: a player can be picked up only when stunned and not already being held. The grab path should use it.

The second gap is death while carried. `GrabbableItem` can call `OnDeath` on a stunned player, and the kill zone probably can too if the carrier walks into it. `OnDeath` drops whatever the dying player is holding, parks them at (0, 10) with gravity 0 and reports the death. It never touches `isBeingHeld`, and the carrier never learns about the death. Take player A carrying player B when an item kills B. B is parked at (0, 10), but on the next fixed step A's `FixedUpdate` moves B back to A's `holdTransform`. When B respawns, `OnRespawn` restores gravity and unlocks input, yet A still snaps B to its hand every step. B's `Update` keeps returning early because `isBeingHeld` is true. The only escapes are A deciding to throw B or A dying, which drops B.

To fix this, the carried player needs to know its carrier. I give the class a private carrier reference. The grab path sets it right after `SetHeld(true)`, which works because code in the same class can reach another instance's private field. I clear the reference inside `SetHeld` whenever `held` is false. The throw and the death-drop both already call `g.SetHeld(false)`, so every existing release clears the link without further changes. `OnDeath` then gets a short block right after `DropObjectOnDeath()`. If the dying player is being held, it asks the carrier to let go and then calls `SetHeld(false)` on itself. This runs before `OnDeath` sets `gravityScale` to 0, so the gravity of 1 that `SetHeld(false)` applies is overwritten as before, and the dead player still ends up parked with gravity off.

Letting go needs a new private helper on the carrier. It clears `isHoldingObject` and `heldObject`, resets `mCurrentThrowStrength` and `mPickupTimestamp` as a finished throw does, and updates the `IsHoldingObject` animator flag. It does nothing unless the carrier really holds that character. That guard keeps a stale reference from dropping some other object. I do not reuse `DropObjectOnDeath`, because it pushes the held object upward and plays a sound, which is wrong for a body that has just been sent to the parking spot. I also leave `mAxisInUse` alone. If the carrier was holding GrabThrow to charge a throw, `GetToggledAxis` keeps treating the button as held until it is released. That avoids an accidental re-grab on the same press.

The move from `IsStunned()` to `CanBePickedUp()` changes nothing for a free stunned player, who still returns true. An unstunned player still returns false. The only new refusal is a player who is already carried, and that is the behaviour the task asks for. Because of that rule, the carrier reference cannot be overwritten by a second grab while the first carrier still holds the body.

Some cases still need checking. The carrier itself may die while carrying: `DropObjectOnDeath` calls `SetHeld(false)` on the carried player, which clears its reference, so a later death of that player does not reach back to the old carrier. The reference may also be missing: the death block still calls `SetHeld(false)`, so the flag is cleared even without a carrier to notify. Players start with the reference unset, and `SetupPlayer` runs only once, so no reset is needed there.

A test should pin down four things. A second player overlapping an already-carried stunned player cannot grab them. After a carried player dies, the carrier's `isHoldingObject` is false and its `heldObject` is null. The dead player's `isBeingHeld` is false and it stays at (0, 10) until respawn. After respawn, the player's position follows its own physics rather than the former carrier's `holdTransform`. Ordinary throws and death-drops should behave exactly as they do now.

@@ -47,6 +47,8 @@
 	public bool isHoldingObject = false;
 	public bool isBeingHeld = false;
 	public GameObject heldObject;
+	// The character currently carrying this one. It is set on pickup and cleared by SetHeld(false).
+	private GameCharacterController mHolder;
 
 	private bool mIsAlive = true;
 	public int mPlayerNumber = -1;
@@ -391,10 +393,11 @@
 				
 				GameCharacterController targetPlayer = target.GetComponent<GameCharacterController>();
 				
-				// Only stunned players can be picked up.
-				if (targetPlayer.IsStunned()) {
+				// Only stunned players that nobody is carrying yet can be picked up.
+				if (targetPlayer.CanBePickedUp()) {
 
 					targetPlayer.SetHeld(true);
+					targetPlayer.mHolder = this;
 					PickupObject(target);
 				}
 			}
@@ -421,8 +424,28 @@
 	public void SetHeld(bool held) {
 		
 		isBeingHeld = held;
+		if (!isBeingHeld) {
+			mHolder = null;
+		}
 		// Gravity stays off while held, because the holder sets the position every fixed step.
 		mRigidbody2D.gravityScale = (isBeingHeld ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Lets go of a carried character without throwing it, for example when that character dies
+	/// in this character's hands.
+	/// </summary>
+	private void ReleaseHeldCharacter(GameCharacterController character) {
+
+		if (!isHoldingObject || heldObject != character.gameObject)
+			return;
+
+		isHoldingObject = false;
+		heldObject = null;
+		mCurrentThrowStrength = 0.0f;
+		mPickupTimestamp = 0.0f;
+
+		mAnimator.SetBool("IsHoldingObject", isHoldingObject);
 	}
 
 	public bool IsStunned() {
@@ -552,6 +575,15 @@
 
 		// The held object is dropped before the character is moved away.
 		DropObjectOnDeath();
+
+		// A character that dies while carried is taken out of its holder's hands. Otherwise the
+		// holder keeps moving it to holdTransform, and it stays marked as held after respawn.
+		if (isBeingHeld) {
+			if (mHolder != null) {
+				mHolder.ReleaseHeldCharacter(this);
+			}
+			SetHeld(false);
+		}
 
 		Debug.Log(name + " Died");
 		mRigidbody2D.velocity = new Vector2(0.0f, 0.0f);
